The download screen lets the user pick a start date and an end date, but each one is stored and announced on its own. Nothing the view can bind to says that the start falls after the end, or how many days the chosen range covers. A user can set the dates back to front, or pick a far longer period than intended, with no hint on screen. Make both facts available for binding, counted in whole calendar days with both ends included, and current whenever either date changes. The dates themselves must stay exactly as entered.

The start and end of the download period live in two independent properties, SDate and EDate. Each setter stores the value in its field and raises one change notification for itself. Neither setter looks at the other date, so the pair is never treated as a range at this level. If the user picks a start of 20 May and an end of 12 May, both values are accepted and announced, and nothing bindable comes out of it that says they are the wrong way round.

The length of the range has the same gap. A start left at the first of a month and an end in the middle of it is a routine choice, while a start left several months back is probably a slip that costs a long download. The view receives two dates and would have to do the arithmetic itself, in a converter fed by both. The model owns both values, so it is the natural place to answer the two questions once.

I want two read-only values derived from the pair: IsDateRangeReversed, which is true when the start lies on a later calendar day than the end, and DateRangeDayCount, which counts the days with both ends included. Neither gets a backing field. They are computed from startDate and endDate whenever they are read, so there is no third piece of state that can drift away from the dates. The only obligation this creates is to announce them whenever one of the dates changes.

That announcement belongs in both setters, and it is the same pair of notifications each time. I put it in one small private method, RaiseDateRangeChanged, and call it after the existing notification for the date itself. The order matters a little: a view hears about the date first, as it does now, and about the derived values second. By then the field is already assigned, so a binding that reads back during the notification gets the new answer.

The obvious alternative is to repair the range in the setter, by moving the other date or by swapping the two. I reject that because a user often changes both dates in turn. Take a range of 10 May to 12 May that is meant to become 20 May to 25 May. After the first change the range is briefly reversed, and that is a normal step on the way. Moving the end to 20 May at that moment would alter a value the user has not touched. With the derived values, the flag is true after the first change and false after the second, when the count reads 6.

Throwing from the setter is worse for the same reason, and it would also change what existing code experiences when it assigns a date. Other view models reach this one through a DataContext and call InitMB on it, and the dates may well be assigned from other parts of the class too. Accepting every value exactly as today keeps all of that safe. The new members only report; they never refuse or correct anything.

Time of day needs care. The constructor fills the start with the latest import time, which probably carries hours and minutes, while the end stays at the current time. Suppose the start is 14:30 on 3 June and the end is 09:00 on 4 June. Subtracting the raw values gives 18.5 hours, whose whole-day part is 0, and adding one gives 1 although the range touches two days. Comparing and subtracting the Date parts gives the right answer, 2.

The same rule settles the single-day case. With a start of 15:00 and an end of 09:00 on the same date, a raw comparison would call the range reversed, although the user sees one and the same day in both pickers. On calendar days the flag is false and the count is 1. A start of 1 March and an end of 17 March gives 17, and 30 December to 2 January gives 4, because the subtraction works on real dates and not on day numbers.

For a reversed range I return a count of 0, not a negative figure. A signed value with both ends included would be awkward: a start one day after the end would come out as 0 and two days after as -1, so the number alone would be misleading. With 0 reserved for a reversed range, any valid range gives at least 1. For 20 May to 12 May the view therefore sees the flag set and a count of 0.

For the notifications I follow the form the two setters already use, RaisePropertyChangedOn with this as the target, but pass the names with nameof. The existing setters take their names from numbered resource strings, and I have no reason to add entries there for two new members. With nameof a later rename is also caught by the compiler. Both properties are public because a WPF binding needs that, and read-only because there is nothing sensible to assign to them, so any binding has to be one-way.

The constructor assigns SDate through the property, so the new notifications fire there as well. No view is likely to be attached by then, and because the values are computed on read, a view that binds later gets the right answer anyway. One consequence deserves a comment: if the loaded import time lies on a later day than the local clock, the screen opens with a reversed range and now says so. The comments on SDate and at the top of the class should mention the derived values too.

Tests should pin the cases above: a reversed pair, a single day with the times the wrong way round, a range across a year end, and the overnight range that touches two days. One more should subscribe to PropertyChanged and confirm that setting either date announces both derived names, and that the dates read back unchanged. Two things remain to be checked outside this change: whether any code writes startDate or endDate directly, which would skip the announcement, and whether the download treats the end date as included. The view still needs its own bindings before the user sees anything.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind a screen that downloads declaration records over a date range and reports
  * progress, results and logs. Most bindable properties store into a backing field and raise a
- * change notification whose property name comes from a resource lookup. The CheckBgdStatus setter
+ * change notification whose property name comes from a resource lookup. SDate and EDate also
+ * announce two read-only values worked out from them: whether the range is reversed and how many
+ * calendar days it covers. The CheckBgdStatus setter
  * instead sends SetCheckBgdStatusIco through newDispatcher, so the constructor sets that
  * dispatcher before it first assigns CheckBgdStatus. Download log entries are added to LogList at
  * once and passed to an inserter that runs on the application dispatcher; failures there are
@@ -200,7 +202,8 @@
         /// <summary>
         /// The constructor replaces the default with the latest import time from
         /// SelectMaxImportDateTime, or with the first of the current month when that value's text
-        /// contains a resource string.
+        /// contains a resource string. Any value is accepted, even one after EDate; the setter
+        /// then announces IsDateRangeReversed and DateRangeDayCount so a view can point it out.
         /// </summary>
         public DateTime SDate
         {
@@ -214,6 +217,7 @@
             {
                 startDate = value;
                 RaisePropertyChangedOn(this, GetResourceString(3662));
+                RaiseDateRangeChanged();
             }
         }
 
@@ -229,6 +233,41 @@
             {
                 endDate = value;
                 RaisePropertyChangedOn(this, GetResourceString(3676));
+                RaiseDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when SDate lies on a later calendar day than EDate. The time of day is ignored, so
+        /// a start at 15:00 and an end at 09:00 on the same day is a valid one-day range. Neither
+        /// date is corrected, because the range is often reversed for a moment while the user
+        /// changes both dates in turn.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return startDate.Date > endDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from SDate to EDate with both ends included, so a valid range
+        /// gives at least 1. A reversed range gives 0. The time of day is dropped before the
+        /// subtraction; otherwise a range running from one afternoon to the next morning would
+        /// count as one day instead of two.
+        /// </summary>
+        public int DateRangeDayCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (IsDateRangeReversed)
+                {
+                    return 0;
+                }
+                return (endDate.Date - startDate.Date).Days + 1;
             }
         }
 
@@ -544,6 +583,17 @@
             // Returns as soon as InitMBTask is handed to the task factory, so callers cannot
             // assume initialisation has finished when this returns.
             StartTask(GetTaskFactory(), new Action(InitMBTask));
+        }
+
+        /// <summary>
+        /// Announces the values derived from SDate and EDate. They have no backing field and are
+        /// computed on each read, so both date setters call this after storing their new value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChangedOn(this, nameof(IsDateRangeReversed));
+            RaisePropertyChangedOn(this, nameof(DateRangeDayCount));
         }
 
         /// <summary>
@@ -626,8 +676,10 @@
             // Runs after the collections and defaults above exist, so the initialisation sees
             // non-null lists and dictionaries.
             InitializeViewModel(this);
-            // Assigned through the property, so the change notification fires; the end date stays
-            // at the current time.
+            // Assigned through the property, so the change notifications fire, including those for
+            // the values derived from the range; the end date stays at the current time. A loaded
+            // time on a later calendar day than the local clock therefore shows as a reversed
+            // range.
             SDate = SelectMaxImportDateTime(CustomsDeclarationDownloader);
             DateTime dateTime = SDate;
             // The default ToString text of the loaded date is checked for a resource string. When
